The test helpers state the series' 09:30 start twice, once as clock fields and once as the fraction 9.5 hours, and only a comment keeps them aligned. The start time should be stated once, readably, so series and probed occurrences cannot drift apart.

At builds a moment from year, month and day with the literal fields 9, 30, 0. Descriptor reaches the same time of day by another route, calling AddHours(9.5) on firstDay. Nothing in the code ties the two together; the comment in At merely says that the times match. If someone changes one of them, a date built by At no longer falls on the start of the series, and a check that expects no match could then pass for the wrong reason. The fraction is also poor notation for a clock time: a start of 14:20 has no exact decimal form in hours.

I want the time of day written in one place, as hours and minutes. At already means "this day at the series time", so the natural step is an overload of At that takes a DateTime day and adds a TimeSpan of 9 hours 30 minutes. The three-integer form builds midnight of its day and delegates to it, and Descriptor passes firstDay to the same overload. A shared constant would also work, but both helpers would still have to repeat the addition and the wrapping in UTC.

The values do not move. At(2025, 3, 4) gives 2025-03-04 09:30 UTC now and gives it afterwards, through midnight plus the TimeSpan. For a firstDay of 2025-03-03, AddHours(9.5) gives 09:30 on that day, and so does At(firstDay). Adding a TimeSpan to a DateTime keeps its Kind, just as AddHours does, so the DateTimeWithZone constructor receives equal input. The overload assumes a day at midnight, which the comment has to say, since a day carrying its own time would be shifted by it.

The comments must follow: the one in Descriptor explains AddHours, and the one in At describes a match that now holds by construction. The remark that PatternStartDate stays at midnight and the one about a count of 0 still apply. No new case is needed, because the expected results remain as they are.

@@ -91,16 +91,21 @@
 
         private static DateTimeWithZone At(int year, int month, int day)
         {
-            // At uses 09:30 UTC, the same time of day that Descriptor gives the series, so the
-            // dates line up with the occurrences.
-            return new DateTimeWithZone(new DateTime(year, month, day, 9, 30, 0), TimeZoneInfo.Utc);
+            return At(new DateTime(year, month, day));
+        }
+
+        private static DateTimeWithZone At(DateTime day)
+        {
+            // The day is expected at midnight. Descriptor starts its series through this method
+            // too, so the dates that the tests build line up with the occurrences.
+            return new DateTimeWithZone(day + new TimeSpan(9, 30, 0), TimeZoneInfo.Utc);
         }
 
         private static RecurrenceDescriptor Descriptor(RecurrenceType type, DaysOfWeek days, int interval, int instance, int count, DateTime firstDay, int monthOfYear = 0)
         {
-            // AddHours(9.5) gives 09:30 on the first day, while PatternStartDate stays at midnight
-            // of that day. A count of 0 makes the series infinite.
-            var start = new DateTimeWithZone(firstDay.AddHours(9.5), TimeZoneInfo.Utc);
+            // The series starts at 09:30 on the first day, while PatternStartDate stays at
+            // midnight of that day. A count of 0 makes the series infinite.
+            var start = At(firstDay);
             return new RecurrenceDescriptor
             {
                 RecurrenceType = type,
